Cancelling an update, or closing its window, does not reliably stop it. If the download has just finished, or finishes in spite of the cancel, the new package is still run, although the user has said no and the window is gone. Once the user cancels or closes the window while the update is still downloading, the downloaded package must not be run, whatever the updater answers to the request to stop. A cancelled update should also count as cancelled and not as failed, in the log as well. Updates nobody cancels must behave as they do now.

The window can be told to stop in two ways, by the cancel button and by closing it, and both do the same thing today when the worker is busy: they call CancelDownload on the updater and, only if that returns true, call CancelAsync on the worker. Then the window closes. The worker itself, though, looks only at what DownloadPackage returns. If that is true, it logs that the download is finished and calls ExecNewPackage. Nothing between those two steps asks whether the user still wants the update, and the comment in OnClosing even says that DoWork never checks CancellationPending.

So the outcome of a cancel rests entirely on the updater managing to make DownloadPackage return false. That probably works in the middle of a long transfer. It cannot work when the last bytes are already in, or when CancelDownload has nothing left to stop. In those cases the user sees the window disappear and then gets the installation anyway, which is the worst possible answer to a cancel, since running a package is much harder to undo than downloading one.

Two cases show it. Suppose the user cancels at the very end, CancelDownload returns true and DownloadPackage also returns true. Today CancellationPending is set, nobody reads it on the worker side, and ExecNewPackage runs. Suppose instead that CancelDownload returns false because the transfer is over. Today CancelAsync is skipped, so there is not even a flag to read. With the new lines the flag is set in both cases, the worker finds it after DownloadPackage returns, sets e.Cancel and leaves before ExecNewPackage.

The natural place for the check is directly after the download and before the package is run, because that is the last moment at which stopping is free of consequences. I considered relying on the return value of CancelDownload instead, but it only describes the transfer and not what the user decided. The worker already has a cancellation flag meant for this purpose, so I use that and add no field of my own. The check comes before the result of the download is looked at, so a transfer that the cancel did break off also ends as cancelled and not as failed.

Order matters on the UI side. If CancelDownload goes first and CancelAsync second, the download can return in between and the worker reads the flag before it is up. Calling CancelAsync first closes that gap, and it has to be unconditional, for the reason in the second case above. The return value of CancelDownload then no longer decides anything. A small window remains: a cancel that arrives after the check, when ExecNewPackage is about to start or has started, comes too late. I accept that, because a launched package cannot be called back from here.

The cancel button holds a second copy of the same sequence, and its own comment notes that Close raises OnClosing, which checks IsBusy again and may call CancelDownload a second time. Rather than correct the order in two places, I let the button simply call Close and leave the cancelling to OnClosing. An idle worker still means a plain close, and a busy one is now asked to stop once.

Setting e.Cancel has a consequence in the completion handler. RunWorkerCompletedEventArgs throws an InvalidOperationException when Result is read on a cancelled run, and the present condition only guards against e.Error. Without a change there, every cancelled update would end in an unhandled exception on the UI thread. So e.Cancelled is tested first, writes a log line of its own and returns. There is no failure to display, because only a closing window asks for a cancel. The comment about the order of the checks now has to cover both cases.

A test should pin down that ExecNewPackage is not called when the window closes during DownloadPackage and that call still returns true, once with CancelDownload returning true and once with false. It should also check that a cancelled run completes without an exception, and that an undisturbed successful download still runs the package and closes the window. That probably needs a replaceable updater, which would be a separate step. The caller that builds the window from a URI is unaffected, as the constructors keep their signatures.

@@ -67,10 +67,11 @@
             // this branch.
             if (backgroundWorker.IsBusy)
             {
-                // CancelAsync only sets CancellationPending, and DoWork never checks it; its
-                // visible effect is to stop the progress handler from updating the controls.
-                if (updaterHelper.CancelDownload())
-                    backgroundWorker.CancelAsync();
+                // CancelAsync only sets CancellationPending, which DoWork checks before it runs the
+                // package. It comes first so that the flag is already up when the download returns,
+                // and it does not depend on CancelDownload, which may find nothing left to stop.
+                backgroundWorker.CancelAsync();
+                updaterHelper.CancelDownload();
             }
 
             base.OnClosing(e);
@@ -97,7 +98,18 @@
             LogManager.Debug("start to download new package");
             
             //下载新的package
-           if( updaterHelper.DownloadPackage()){
+           bool downloaded = updaterHelper.DownloadPackage();
+
+           // The download can still succeed after the user has cancelled, for example when the
+           // request arrives at the very end. The package must not be run in that case.
+           if (backgroundWorker.CancellationPending)
+           {
+               LogManager.Debug("update is cancelled, new package is not executed");
+               e.Cancel = true;
+               return;
+           }
+
+           if (downloaded){
                LogManager.Debug("finished downloading new package");
                //执行download下来的升级包覆盖程序
                updaterHelper.ExecNewPackage();
@@ -108,8 +120,16 @@
         }
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The order of the checks matters: reading e.Result when e.Error is set throws, so the
-            // error check has to short-circuit first.
+            // The order of the checks matters: reading e.Result throws when the work was cancelled
+            // or when e.Error is set, so both cases have to be ruled out first.
+            if (e.Cancelled)
+            {
+                // Only OnClosing requests a cancel, so the window is already going away and there
+                // is no failure to show.
+                LogManager.Debug("update work is cancelled");
+                return;
+            }
+
             if(e.Error == null && (bool)e.Result)
             {
                 Close();
@@ -130,18 +150,7 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // When the worker is not busy, nothing is running or it has already finished, so no
-            // cancel is needed.
-            if (!backgroundWorker.IsBusy)
-            {
-                Close();
-                return;
-            }
-
-            if (updaterHelper.CancelDownload())
-                backgroundWorker.CancelAsync();
-            // Close raises OnClosing, which checks IsBusy again and may call CancelDownload a
-            // second time.
+            // Close raises OnClosing, which cancels the update if the worker is still busy.
             Close();
         }
 
